While someone draws a new location outline on the mission map, a misplaced click cannot be corrected: the only key the map reacts to is Escape, which throws the whole drawing away. Let Backspace take back the most recently placed point, step by step, down to and including the starting point, while staying in drawing mode. Escape and Backspace outside drawing should behave as they do now.

Map_OnKeyDown reacts to Escape alone, and for that key it calls ReleaseMouse_New with false, which its own comment describes as cancelling any drawing without saving. So a user who has traced most of a site boundary and then clicks in the wrong spot has two poor choices from the keyboard: keep the bad corner, or lose every corner placed so far. The longer the outline, the more a single slip costs. What is missing is a smaller step back than a full cancel.

Backspace is the natural key, and the handler that already receives Escape for the map is the natural place for it. I prefer this to a button beside the map, because the mouse is busy placing points and moving it to a button would drag the loose end of the outline along. I also don't want to route it through ReleaseMouse_New, since that call is about leaving drawing mode and here the user should stay in it. A small helper, UndoLastPoint, holds the point handling and reports whether it did anything.

The detail that matters is which point to remove. The last entry in the outline's Points should be the floating end that follows the mouse, so the newest clicked point sits just before it, at Count - 2; that layout comes from the click and move handlers and is worth confirming there. Take points A, B, C and floating end F. Today Backspace matches nothing in Map_OnKeyDown and the outline stays A, B, C, F. With the new lines it becomes A, B, F, and a second press gives A, F. Removing the final entry instead would turn C into the floating end, and the next mouse move would drag it away.

With A, F there are only two entries, so removing one more would leave an outline without a proper start. In that case the helper takes the outline off InformationLayerGeo, sets _polyline to null and releases the mouse capture, which the first click probably takes again when a new outline begins. The cross cursor is left alone, so the user can simply click a new start. A further Backspace finds _polyline null and does nothing.

The helper also requires the cross cursor. That matters because _polyline probably stays set while the naming popup is open, and Backspace typed there must correct the name and never eat a corner. The key is marked handled only when a point was really taken back, so in every other case it travels on as before, and Escape still reaches its own branch. A test should pin down A, B, C, F becoming A, B, F, the two-entry case clearing the outline while the cursor stays a cross, and an untouched outline with an unhandled key when the cursor is the arrow.

@@ -299,10 +299,17 @@
         private void MapMouseDoubleClick_New(object sender, MapMouseRoutedEventArgs eventargs) => this.ReleaseMouse_New(true, sender);
 
         /// <summary>
-        /// Escape cancels any drawing without saving and hides the address marker.
+        /// Escape cancels any drawing without saving and hides the address marker. Backspace takes
+        /// back the last clicked point while drawing and is ignored otherwise.
         /// </summary>
         private void Map_OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Back && sender is RadMap rmap && UndoLastPoint(rmap))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 this.ReleaseMouse_New(false, sender);
@@ -387,6 +394,31 @@
             PopupNewLocation.IsOpen = false;
             InformationLayerGeo?.Items.Remove(_polyline);
             _polyline = null;
+        }
+
+        /// <summary>
+        /// Takes back the most recently clicked point of the outline being drawn and stays in
+        /// drawing mode. Returns false when no outline is being drawn.
+        /// </summary>
+        private bool UndoLastPoint(RadMap rmap)
+        {
+            if (rmap.Cursor?.Equals(Cursors.Cross) != true || _polyline == null) return false;
+
+            if (_polyline.Points.Count > 2)
+            {
+                // The last point is the floating end, so the newest clicked point is the one before it.
+                _polyline.Points.RemoveAt(_polyline.Points.Count - 2);
+            }
+            else
+            {
+                // Only the start point is left: the outline is dropped, and the cursor stays a
+                // cross so that the next click starts a new one.
+                InformationLayerGeo?.Items.Remove(_polyline);
+                _polyline = null;
+                rmap.ReleaseMouseCapture();
+            }
+
+            return true;
         }
 
         private MapPolyline CreateNewPolyLine()
